The icon and text pair is supposed to sit side by side and centred, but the text's width is only guessed from its character count. Full-width characters run into the icon, narrow ones leave a wide hole, and rich text tags or a scaled text throw the guess off further. Even when the guess is right, the pair sits slightly off centre towards the icon, and an icon with empty text is not centred either. Lay the pair out from the width the text really takes, keep today's gap size, and centre the whole pair. A text without an icon stays at x = 0.

UpdatePosition works out how wide the text is by multiplying _text.text.Length by 0.40625 of the font size. That treats every character as equally wide, which is roughly fair for digits in some fonts and wrong for nearly everything else. The icon's width, by contrast, comes from its real rect and scale, so only one half of the pair is laid out from fact.

The strings that reach this component are not only digits. Callers pass amounts and prices, a price formatted with a dollar sign and a space, and ready-made text for the chest buttons. A dot or a space is much narrower than 0.40625 of the font size, while a full-width character is about as wide as the font size itself. A character count can't tell these apart, and no other constant would fix that; it would only change which strings look wrong.

A two-character full-width label at font size 32 beside a 40-wide icon shows it clearly. The present code assumes 13 per character, so 26 in total, and gets an offset of 33 + 3.25 = 36.25. The icon goes to x = -16.25 and covers -36.25 to 3.75. The text goes to x = 20, but if it really draws about 64 wide it covers -12 to 52. The two overlap by 15.75, and the pair as a whole hangs to the right.

There is a second, smaller fault that has nothing to do with the guess. The offset adds the full gap to half of the two widths, and the text is always placed at half the icon's width, so the icon's side carries the whole gap. The existing example in the comment, "100" with a width of 39 and an icon of 40, gives icon x = -22.75 and text x = 20. The outer edges are then -42.75 and 39.5, which puts the middle of the pair 1.625 left of zero. The same formula leaves an icon with empty text shifted by 3.25 at that font size, because the gap is kept although there is nothing to separate.

Unity's Text already knows the answer to the first problem: preferredWidth runs the string through the text generator and returns the width it needs on unwrapped lines. It honours the font, the style and rich text, so tags no longer count as characters, and a string with line breaks gives its widest line rather than the sum of all of them. I multiply it by the text's localScale.x, since the positions are set in the parent's space and the icon's width is already treated that way. For a text at scale 1 that factor does nothing.

I considered summing glyph advances from the font myself, or keeping a table of widths for common characters. Both would repeat what the text component does and would drift from what it draws as soon as someone changes the font or style. Handing the whole job to a horizontal layout group would also work in principle, but it would need every prefab to be rebuilt and would probably fight with the icon's native size and scale. Measuring inside the existing method keeps the setters and the serialized fields as they are.

The centring becomes simple once the gap is its own value. m_offset turns into half of text, icon and gap together, which is the distance from zero to either outer edge. The icon keeps its formula, -m_offset plus half its width, and the text gets the matching one, m_offset minus half its own width. The full-width label now yields an offset of 53.625, icon x = -33.625 and text x = 21.625. The pair spans -53.625 to 53.625, with 3.25 between the icon's right edge and the text's left edge.

For "100", if it measures exactly 39, the offset is 41.125, the icon goes to -21.125 and the text to 21.625. So even labels that look fine today move right by 1.625 at font size 32. That is deliberate, because it is the centring error going away, but whoever compares screenshots should expect it. With the icon behind the text the positions are mirrored, so there the shift goes the other way.

The gap stays tied to the font size through the 0.40625 ratio and m_spaceRatio. I don't want to derive it from the measured text, because the space would then change from string to string and buttons in a row would look uneven. The ratio therefore survives as a named constant whose only remaining purpose is sizing the gap. When the measured width is zero the gap is zero as well, which puts a lone icon at x = 0 without a separate branch in the layout.

The case where the icon is hidden keeps its result: the text's x becomes 0 and the method returns. It does share its mechanics with the two writes at the end, each of which copies a localPosition into the m_tempPosition field, changes x and writes it back. As I am reworking how both elements are placed, I put that into one small helper with a local variable. The field then has no job left and goes away, and y and z are still carried over untouched.

Some limits remain. The layout takes the glyphs to be centred on the text's position, as it does now, so a left-aligned text in a wide box is still off; I state that in the header comment rather than widen the scope. A text that wraps inside its box is measured as if it did not wrap, and the character count ignores the box too. Whether any prefab uses best fit still has to be checked, since the preferred width may then not match the size that is drawn.

A test should assert relations rather than fixed glyph widths, because those depend on the font. With the icon shown, the two outer edges computed from preferredWidth should be equally far from zero, and the inner edges should be 3.25 apart at font size 32, both with the icon in front and behind. Further cases worth pinning are empty text giving icon x = 0, a hidden icon giving text x = 0, a string with colour tags landing where the same plain string does, and a text at scale 2 keeping the pair symmetric.

@@ -1,7 +1,9 @@
 /*
  * Lays out an icon and a text side by side, centred as a pair, by moving both along x. Each setter
  * changes the content or the icon's visibility, then calls UpdatePosition to recompute both
- * positions.
+ * positions. The text's width is measured, not guessed from its length, and the outer edges of the
+ * pair end up equally far from x = 0. The glyphs are taken to be centred on the text's position, so
+ * the text should use a centred alignment and pivot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,12 @@
     [SerializeField] bool m_frontIcon = true;
     [SerializeField] float m_iconScale = 1.0f;
 
+    // Nominal character width as a share of the font size. It only sizes the space between icon and
+    // text; the width of the text itself is measured.
+    const float m_charWidthRatio = 0.40625f;
+
+    // Space between icon and text, as a share of the nominal character width.
     float m_spaceRatio = 0.25f;
-    Vector3 m_tempPosition;
 
     void Update()
     {
@@ -66,27 +72,26 @@
         if (!_icon.gameObject.activeSelf)
         {
             // 位置設為0
-            m_tempPosition = _text.transform.localPosition;
-            m_tempPosition.x = 0;
-
-            _text.transform.localPosition = m_tempPosition;
+            SetLocalX(_text.transform, 0);
 
             return;
         }
 
-        // Text width is estimated as character count times 0.40625 of the font size, not measured.
-        // Example: font 32, text "100", icon 40 wide at scale 1 gives 13 per character and a width
-        // of 39. The offset is (39+40)/2 + 13*0.25 = 42.75, so icon x = -22.75 and text x = 20.
-        float m_fontSize = _text.fontSize * 0.40625f;
+        // Example: font 32, a text measured 39 wide, icon 40 wide at scale 1. The space is
+        // 32*0.40625*0.25 = 3.25 and the offset is (39+40+3.25)/2 = 41.125, so icon x = -21.125 and
+        // text x = 21.625. The pair then spans -41.125 to 41.125.
         // text 寬度
-        float m_textWidth = _text.text.Length * m_fontSize;
+        float m_textWidth = GetTextWidth();
+        // icon 與 text 的間距
+        float m_space = GetSpace(m_textWidth);
         // icon 寬度
         float m_iconWidth = _icon.rectTransform.rect.width * _icon.transform.localScale.x;
         // offset  
-        float m_offset = ((m_textWidth + m_iconWidth) / 2.0f) + (m_fontSize * m_spaceRatio);
+        // Half the width of the whole pair, which is the distance from x = 0 to either outer edge.
+        float m_offset = (m_textWidth + m_iconWidth + m_space) / 2.0f;
 
         float m_iconPosX = -m_offset + (m_iconWidth / 2.0f);
-        float m_textPosX = m_iconWidth / 2.0f;
+        float m_textPosX = m_offset - (m_textWidth / 2.0f);
 
         // With the icon placed after the text, both positions are mirrored.
         if (!m_frontIcon)
@@ -96,15 +101,36 @@
         }
 
         // Icon localPosition 設置
-        m_tempPosition = _icon.transform.localPosition;
-        m_tempPosition.x = m_iconPosX;
-
-        _icon.transform.localPosition = m_tempPosition;
+        SetLocalX(_icon.transform, m_iconPosX);
 
         // Text localPosition 設置        
-        m_tempPosition = _text.transform.localPosition;
-        m_tempPosition.x = m_textPosX;
+        SetLocalX(_text.transform, m_textPosX);
+    }
 
-        _text.transform.localPosition = m_tempPosition;
+    // 取得 text 實際寬度
+    float GetTextWidth()
+    {
+        // preferredWidth is the width of the widest unwrapped line in the text's own units, so the
+        // scale is applied to compare it with the icon's width.
+        return _text.preferredWidth * _text.transform.localScale.x;
+    }
+
+    // 取得 icon 與 text 的間距
+    float GetSpace(float p_textWidth)
+    {
+        // Without visible text there is nothing to keep apart, and the icon is centred alone.
+        if (p_textWidth <= 0) { return 0; }
+
+        // Follows the font size only, so the space is the same for every string.
+        return _text.fontSize * m_charWidthRatio * m_spaceRatio;
+    }
+
+    // 只設定 localPosition 的 x
+    void SetLocalX(Transform p_target, float p_x)
+    {
+        Vector3 m_position = p_target.localPosition;
+        m_position.x = p_x;
+
+        p_target.localPosition = m_position;
     }
 }
